The screen overlay breaks whenever one of its inputs is missing or out of range. In a scene without a "BlendCamera" object, Awake throws. A missing or keyless intensity curve either throws every frame or forces the overlay to zero. With no light texture, the shader blends its default texture. A colour mode number the overlay material has no pass for goes straight to Graphics.Blit.

The overlay should fail soft instead. With no light texture, the screen should show unchanged. An unusable blend mode should fall back to the first pass. A curve with nothing in it should leave the intensity alone.

The component runs a small pipeline. Awake finds the object named "BlendCamera" and takes its camera. Update copies that camera's target texture into `texture` when none is set, then drives `intensity` from `intensityCurve`. OnRenderImage pushes everything into `overlayMaterial` and blits with `blendMode` as the pass index. Every stage assumes its input is present and valid, and each one fails in its own way when it is not.

Awake is the bluntest case. It calls `GameObject.Find("BlendCamera")` and then reads `.camera` from the result without checking it. In a scene that lacks the blend camera, that is a NullReferenceException during Awake. The code already expects `blendCam` to be null at times, because Update tests `blendCam != null` before reading `targetTexture`. The crash simply comes one step earlier, so that check never gets a chance to help. I want Awake to leave `blendCam` null and return. The rest of the component then already behaves as if there were simply no light texture. I also warn once when the object exists but carries no Camera, because that also ends with a null `blendCam`.

The intensity curve has two failure modes. If `intensityCurve` is null, Update dereferences it every frame and throws every frame. If the curve exists but has no keys, `Evaluate` returns 0. The overlay then sits at zero intensity no matter what `intensity` was set to, and the field's default of 1.0 is overwritten on the very first frame. For example, with an empty curve and `intensity` left at 1.0, the current code sets `_Intensity` to 0 after one Update. With the change, evaluation happens only when the curve has at least one key, so `intensity` stays at 1.0. I put the test into a small `HasIntensityCurve` helper so the condition reads clearly. The comment above the evaluation says intensity "always" comes from the curve, which stops being true, so I rewrite it to say the curve wins only when it has keys.

I leave the time bookkeeping as it is. `intensityCurveTime` still advances while `intensityCurveActive` is true and still resets to 0 otherwise. Gating that on the curve too would quietly change when a freshly filled curve starts playing. That is not what this problem is about.

The missing light texture matters most visually. `texture` is null whenever the blend camera is absent or has no target texture. It is also null right after `RenderTexture()` clears it and before Update fetches a replacement, and it stays null until a texture is assigned directly if there is no blend camera to fetch from. Today OnRenderImage hands that null to `SetTexture("_Overlay", ...)` and blits anyway. The shader then blends whatever default texture it declares for `_Overlay`, which is a fixed colour, not light. With no light to blend, the only sensible result is the source image. So when `texture` is null, OnRenderImage now does the same plain `Graphics.Blit (source, destination)` it already uses when `CheckResources` fails, and returns. Reusing that existing pass-through keeps the failure behaviour consistent within the method.

The blend mode is the subtle one. `blendMode` is the shader pass index, and callers set it from a colour mode number through `UpdateBlendMode((int)Globals.instance.colourMode)` and `UpdateBlendMode(iColourMode)`. Nothing ties those enums to how many passes the overlay shader has. A value past the last pass gives Blit an index the material does not have. A negative value is worse: Blit treats -1 as "draw every pass", so every blend mode would be applied on top of each other. For a material with four passes, a blend mode of 5 reaches Blit unchanged today. With the change it becomes pass 0. A blend mode of -1 today renders all four passes in sequence, and afterwards it renders only pass 0.

I considered validating inside `UpdateBlendMode`, but the material is created lazily in `CheckResources`. When the theme or options code calls `UpdateBlendMode`, `overlayMaterial` may not exist yet, so there is no pass count to check against. Changing what `UpdateBlendMode` stores would also change what the public `blendMode` field reads back, which callers might rely on. So the stored value stays as given, and the check happens at render time. By then `CheckResources` has run and `overlayMaterial.passCount` is known. That work goes in a `GetOverlayPass` helper.

The fallback goes to pass 0, not to a pass-through, because the existing comment already makes 0 the default and the first pass. An unknown colour mode should still show lighting in the default mode rather than lose the overlay entirely. The `BlendMode` enum starts at `ScreenBlend = 1`, which also suggests pass 0 is the plain mode. I keep the comment above the blit and extend it to mention the fallback.

One more corner comes with the pass check. If the material somehow has no passes at all, there is no valid index, and falling back to 0 would still be out of range. `CheckShaderAndCreateMaterial` probably refuses shaders that cannot run, so this is unlikely. Still, the helper can return -1 for it at no cost, and OnRenderImage treats -1 like a missing texture and passes the image through. The -1 never reaches Blit, so its special meaning there does not matter.

The render-time checks need one ordering decision. I resolve the pass and test for a missing texture right after `CheckResources` succeeds, before any `SetVector` or `SetFloat` calls. A frame that will not use the material then does no work on it. The final blit takes the already resolved `pass` instead of reading `blendMode` again.

The comment block at the top of the file describes exactly this pipeline, so it has to follow. It now says that Awake finds the blend camera if the scene has one, and that the curve drives intensity when it has keys. It also states the pass-through and first-pass fallback, so the header matches the new behaviour.

Callers see only a few differences. `UpdateBlendMode`, `UpdateLookupTexture`, `UpdateColour`, `UpdateIntensityCurve` and `DeactivateIntensityCurve` all keep their signatures and store the same values. A valid blend mode with a present light texture and a non-empty curve renders exactly as before. The differences show up only in states that are broken today: no exception from Awake, no per-frame exception from a null curve, an untouched image instead of a default-texture blend, and pass 0 instead of an invalid or all-passes blit.

A test should pin each of these. Awake in a scene without "BlendCamera" should complete, leave `blendCam` null, and leave `texture` null after Update. With an empty curve and `intensity` set to 0.5, Update should leave it at 0.5, while a one-key curve at value 0.8 should still set it to 0.8. With `texture` null, OnRenderImage should produce output identical to the source. With `blendMode` at -1 or at `passCount`, the blit should use pass 0, and a value inside the range should still select exactly that pass.

@@ -1,8 +1,11 @@
 /*
  * Image effect that blends the blend camera's light texture over the screen. Awake finds the blend
- * camera. Update picks up that camera's target texture when none is set and advances an animated
- * intensity. OnRenderImage passes the intensity, lookup texture, luminance colour and wrapped
- * shimmer and wave phases to the overlay material, then blits with the selected pass.
+ * camera, if the scene has one. Update picks up that camera's target texture when none is set and
+ * advances an animated intensity, taken from the intensity curve when the curve has keys.
+ * OnRenderImage passes the intensity, lookup texture, luminance colour and wrapped shimmer and wave
+ * phases to the overlay material, then blits with the selected pass. Without an overlay texture, or
+ * when the material has no passes, the image passes through unchanged; a blend mode the material
+ * has no pass for falls back to the first pass.
  */
 using UnityEngine;
 
@@ -99,9 +102,38 @@
 		luminanceColour = col;
 	}
 	
+	private bool HasIntensityCurve() {
+		return intensityCurve != null && intensityCurve.length > 0;
+	}
+	
+	// Returns the shader pass to blit with, or -1 when the material has no passes at all.
+	// blendMode is set from colour mode numbers and is not checked when it is set, because the
+	// material may not exist yet. An index the material has no pass for falls back to the first
+	// pass instead of reaching Graphics.Blit, where a negative value would draw every pass.
+	private int GetOverlayPass() {
+		int passCount = overlayMaterial.passCount;
+		if (passCount <= 0) {
+			return -1;
+		}
+		if (blendMode < 0 || blendMode >= passCount) {
+			return 0;
+		}
+		return blendMode;
+	}
+	
 	public void Awake() {
 		GameObject blendCamObj = GameObject.Find("BlendCamera");
+		// A scene without a blend camera still renders: Update then has no target texture to pick
+		// up, and the overlay stays off until a texture is assigned directly.
+		if (blendCamObj == null) {
+			Debug.LogWarning ("ScreenOverlayLighting: no BlendCamera object found; the overlay stays off until a texture is set.");
+			blendCam = null;
+			return;
+		}
 		blendCam = blendCamObj.camera;
+		if (blendCam == null) {
+			Debug.LogWarning ("ScreenOverlayLighting: the BlendCamera object has no Camera; the overlay stays off until a texture is set.");
+		}
 	}
 	
 	public void Update () {
@@ -116,9 +148,12 @@
 			intensityCurveTime = 0.0f;
 		}
 		
-		// Intensity always comes from the curve, so any value set directly is overwritten every
-		// frame. While the curve is inactive, intensity holds the curve's value at time 0.
-		intensity = intensityCurve.Evaluate(intensityCurveTime);
+		// Intensity comes from the curve whenever the curve has keys, so any value set directly is
+		// overwritten every frame. While the curve is inactive, intensity holds the curve's value at
+		// time 0. A missing or empty curve leaves intensity as it is instead of forcing it to 0.
+		if (HasIntensityCurve()) {
+			intensity = intensityCurve.Evaluate(intensityCurveTime);
+		}
 	}
 	
 	// Called by camera to apply image effect
@@ -127,6 +162,16 @@
 		if( CheckResources() == false )
 		{
 			Graphics.Blit (source, destination); // do nothing
+			return;
+		}
+		
+		// Without an overlay texture there is no light to blend, and the shader would blend its
+		// default texture instead; a material without passes cannot blend at all. Either way the
+		// image passes through unchanged.
+		int pass = GetOverlayPass();
+		if (texture == null || pass < 0)
+		{
+			Graphics.Blit (source, destination);
 			return;
 		}
 		
@@ -147,7 +192,8 @@
 		overlayMaterial.SetVector ("_WaveFrequency", waveFrequency);
 		overlayMaterial.SetVector ("_WaveIntensity", waveIntensity);
 	
-		// blendMode is the shader pass index, and the default 0 selects the first pass.
-		Graphics.Blit (source, destination, overlayMaterial, blendMode);
+		// blendMode is the shader pass index, and the default 0 selects the first pass. A blend mode
+		// the material has no pass for also selects the first pass.
+		Graphics.Blit (source, destination, overlayMaterial, pass);
 	}
 }
